The mobility debuff that the 101050 hit buff puts on damaged units takes its chance, size, stack limit and duration from whatever talent level the caster has when each hit lands, while the hit buff itself is set up at cast. A level change mid-buff therefore alters a buff already running. All four numbers should follow the talent level of the cast and hold until the next cast. A table stack limit above 255 should also act as 255 instead of wrapping to a small number. Which hits qualify should stay as it is.

The on-hit handler does two jobs at once today. It decides whether a hit earns the debuff, and it also works out what the debuff is. For every hit on another unit with damage above zero it calls `attacker.SkillHelper.GetGameSkill(this.SkillID)`, reads `TalentSkillLevel` from the result, and resolves `Buff_12_Rate` from that. When the roll succeeds it resolves the value, the stack limit and the lifetime from the same level.

That places the decision about the numbers at the wrong moment. `OnSkillLogicEvent` runs at the cast, fetches the registered `Buff_11` and binds the handler there, and the lifetime of that buff is also chosen there from the skill in `param`. The buff is a product of the cast, yet the debuff it hands out depends on the caster's state at some later hit. Two hits under one buff can use different rows if the talent level moves between them.

Take a table where the reduction is 10 at talent level 1 and 15 at level 2. The caster casts at level 1 and reaches level 2 while the buff is running. Under the present lines the next successful roll writes `-15` to `CurrentValue`, and the chance, limit and lifetime jump to level 2 with it. With the numbers taken at cast, that hit writes `-10`, and `-15` only appears once the caster casts again.

There is a related dependency in the same lookup. The handler needs the skill to be retrievable from the attacker for as long as the buff lives. If a talent change can take the skill away mid-buff, the lookup probably returns nothing useful and the next line reads a level from it. I do not want to paper over that with a check, because the question should not be asked at hit time at all. The cast already holds the `GameSkill` it needs.

The second weakness is the stack limit. `MaxOverlay` is filled with `(byte)overlay`, and the comment beside it admits that only the low 8 bits survive. A table value of 300 becomes 44, and 256 becomes 0, so raising the limit in the table can lower it in play. A limit too large for the field should sit at the largest value the field holds, so 300 and 256 both become 255. A value such as 5 is untouched.

The obvious shortcut is to store the resolved numbers in fields on the skill class and let the handler read them. I reject that because the handler is handed its `attacker` as an argument and the skill keeps its table values in static fields, which suggests that one skill object probably serves many units. Instance fields would then let one caster's cast overwrite the numbers another caster's running buff uses. That would be a worse fault than the one I am fixing.

Another route is to write everything into the registered `Buff_12` template at cast and leave the handler with only the roll and `AddBuff`. It reads well, but it relies on nothing resetting that template between the cast and the hit. `OnInit` registers a template with defaults on the unit, and if the unit is initialised again while a buff is up, the numbers from the cast are probably lost. Writing the template immediately before `AddBuff`, as the code does now, avoids the question.

So I give each cast its own small object, a private nested `MobilityDebuff`, that carries the four numbers and owns the hit handler. `OnHitOtherEvent` already takes a method with this signature, and a method of another object binds to it in the same way. The numbers travel with the delegate, so they belong to exactly the buff that the cast sets up. The next cast binds a fresh object, and the old one is simply dropped.

The numbers are resolved in a small factory method on the skill, because `GetTargetFormulaValue` is called from the skill itself and I have no reason to reach for it from the nested class. The factory takes the `GameSkill` from `param`. This is the skill whose `SkillLevel` already determines the lifetime of `Buff_11`, according to the comment next to it. I expect it to be the same skill that the lookup by `SkillID` finds, so casting and hitting at one unchanged level should give the same chance and the same debuff as before.

The hit conditions stay exactly as they are: the hit unit must differ from the attacker, and damage must be strictly greater than zero. Because these stand ahead of `RandomPercent` in one short-circuited condition, a self-hit or a zero-damage hit still consumes no roll. Damage is returned unchanged on every path. The debuff is still added to `hitted.mUnit` with `attacker.mUnit` as the source, and the size is still negated so that a positive table value slows the target.

I handle only the upper side of the stack limit. A negative table value goes through the byte cast as it does now, so -1 still turns into 255. It is possible that somebody uses such a value to mean a very high limit, and I have no ground for giving it another meaning. The clamp sits in the constructor, so the stored field is already a byte and the handler only copies it.

The public names stay put. `Sword_100051` removes the buff through `Sword_101050.Buff_11`, and that constant keeps its name and value, so the follow-up skill still ends the hit buff as it does today. Once the buff is gone its handler should no longer be called, and the object behind it has nothing to clean up. Debuffs already sitting on targets are not touched by any of this.

Several comments have to move with the behaviour. The header says the debuff is read at `TalentSkillLevel` without saying when, and the moment is now the whole point. The remark in `OnInit` names the handler as the place that repeats the percent flag and change type, so it should name the nested class. I also document the ceiling of 255 on `Buff_12_OverLay`, since that is where somebody filling in the table would look for it.

A test should cast at one talent level, raise the level, and land a hit with the chance forced to succeed, then check that reduction, limit and lifetime all come from the first level. A second cast should switch to the new row. Two casters at different levels, hitting alternately, should each keep their own numbers, which guards against anyone later moving the values onto the skill. For the limit, 5, 255, 256 and 300 should give 5, 255, 255 and 255. Self-hits and zero-damage hits should add nothing.

@@ -4,8 +4,8 @@
  * damages. OnInit first lets the base register its buff and launch hook, then registers both new
  * templates. Buff_11 takes its lifetime from the base skill's table values, so its lifetime
  * matches the base buff's. Sword_100051 removes Buff_11 when the follow-up skill finishes. The
- * debuff's chance, size, stack limit and lifetime come from this class's row, read at
- * TalentSkillLevel.
+ * debuff's chance, size, stack limit and lifetime come from this class's row, read once per cast
+ * at TalentSkillLevel and kept until the next cast.
  */
 using SydeTix.Plugin.Skills;
 using XmdsCommonServer.Plugin;
@@ -29,6 +29,9 @@
         /// A separate buff from Sword_100050.Buff_ID. Sword_100051 refers to it by this name.
         /// </summary>
         public static int Buff_11 = 101050;
+        /// <summary>
+        /// Registered on the caster and put on the units it hits. See MobilityDebuff.
+        /// </summary>
         public static int Buff_12 = 101051;
 
         public override int SkillID
@@ -38,10 +41,58 @@
         
         public static XmdsSkillValue Buff_12_Value;
         public static XmdsSkillValue Buff_12_LifeTime;
+        /// <summary>
+        /// Stack limit of the debuff. Values above 255 count as 255.
+        /// </summary>
         public static XmdsSkillValue Buff_12_OverLay;
         public static XmdsSkillValue Buff_12_Rate;
 
         public static XmdsSkillValue ThreatValue;
+
+        /// <summary>
+        /// The mobility debuff with the numbers of one cast. Every cast binds its own instance to
+        /// Buff_11, so the numbers of different casts and casters never mix.
+        /// </summary>
+        private class MobilityDebuff
+        {
+            private readonly int mRate;
+            private readonly int mReduction;
+            private readonly byte mMaxOverlay;
+            private readonly int mLifeTimeMS;
+
+            public MobilityDebuff(int rate, int reduction, int maxOverlay, int lifeTimeMS)
+            {
+                mRate = rate;
+                mReduction = reduction;
+                // The template stores the limit as a byte, so larger values stop at its maximum.
+                mMaxOverlay = maxOverlay > byte.MaxValue ? byte.MaxValue : (byte)maxOverlay;
+                mLifeTimeMS = lifeTimeMS;
+            }
+
+            public float OnHandleHitDmage(float damage, XmdsVirtual hitted, XmdsVirtual attacker, CommonAI.Zone.Formula.AttackSource source, GameSkill sk, ref XmdsVirtual.AtkResult result)
+            {
+                // Skips self-hits and hits that deal no damage. The damage value is returned
+                // unchanged on every path, so this handler only adds the debuff.
+                if (hitted != attacker && damage > 0 && attacker.RandomPercent(mRate))
+                {
+                    XmdsBuff_PropChange buff12 = (XmdsBuff_PropChange)attacker.GetRegisBuffVirtual(Buff_12, 0);
+                    buff12.CurentChangeType = (int)BuffConst.BuffChangeType.mMobility;
+                    buff12.IsPercent = true;
+                    // Negated, so a table value of 10 becomes -10, a mobility reduction in
+                    // percent.
+                    buff12.CurrentValue = -mReduction;
+
+                    BuffTemplate tempBuff12 = attacker.GetRegistBuff(Buff_12);
+                    tempBuff12.MaxOverlay = mMaxOverlay;
+                    tempBuff12.IsOverlay = true;
+                    tempBuff12.LifeTimeMS = mLifeTimeMS;
+                    tempBuff12.IsHarmful = true;
+                    // Applied to the hit unit, with the attacker as the source.
+                    hitted.mUnit.AddBuff(Buff_12, attacker.mUnit);
+                }
+                return damage;
+            }
+        }
 
         protected override void OnThreatValueEvent(BattleParams param)
         {
@@ -67,8 +118,8 @@
 
                 buffpack = XmdsBuffFactory.GetInstance().GetXmdsBuffPack(Buff_12);
                 XmdsBuff_PropChange buff = (XmdsBuff_PropChange)buffpack.GetXmdsBuff(BuffConst.BuffAbility.PropChange);
-                // Template defaults only. OnHandleHitDmage sets the same percent flag and change
-                // type again on each proc.
+                // Template defaults only. MobilityDebuff sets the same percent flag and change
+                // type again on each proc, together with the numbers of the cast.
                 buff.IsPercent = true;
                 buff.CurentChangeType = (int)BuffConst.BuffChangeType.mMobility;
                 tempBuff = buffpack.mBuffTemplate;
@@ -88,9 +139,10 @@
             // after it.
             base.OnSkillLogicEvent(param);
             XmdsBuff_Event_OnHitOther buff1 = (XmdsBuff_Event_OnHitOther)param.Attacker.GetRegisBuffVirtual(Buff_11, 0);
-            // On each cast, the handler is bound to the on-hit ability at index 0 of the
-            // registered buff.
-            buff1.OnHitOtherEvent = OnHandleHitDmage;
+            // On each cast, a new handler is bound to the on-hit ability at index 0 of the
+            // registered buff. It carries the debuff numbers of this cast, so a later change of
+            // the talent level only counts from the next cast on.
+            buff1.OnHitOtherEvent = CreateMobilityDebuff(param.GameSkill).OnHandleHitDmage;
             BuffTemplate tempBuff = param.Attacker.GetRegistBuff(Buff_11);
             // Uses Sword_100050.BuffLifeTime with the plain SkillLevel, so both buffs get the same
             // lifetime at a given level.
@@ -98,36 +150,18 @@
             tempBuff.IsHarmful = false;
             param.Attacker.mUnit.AddBuff(Buff_11, param.Attacker.mUnit);
         }
-        float OnHandleHitDmage(float damage, XmdsVirtual hitted, XmdsVirtual attacker, CommonAI.Zone.Formula.AttackSource source, GameSkill sk, ref XmdsVirtual.AtkResult result)
+
+        /// <summary>
+        /// Reads the debuff numbers for one cast from this class's row.
+        /// </summary>
+        /// <param name="skill">The skill being cast</param>
+        private MobilityDebuff CreateMobilityDebuff(GameSkill skill)
         {
-            // Skips self-hits and hits that deal no damage. The damage value is returned unchanged
-            // on every path, so this handler only adds the debuff.
-            if (hitted != attacker && damage > 0)
-            {
-                GameSkill skill = attacker.SkillHelper.GetGameSkill(this.SkillID);
-
-                if (attacker.RandomPercent(GetTargetFormulaValue(skill.TalentSkillLevel, Buff_12_Rate)))
-                {
-                    XmdsBuff_PropChange buff12 = (XmdsBuff_PropChange)attacker.GetRegisBuffVirtual(Buff_12, 0);
-                    buff12.CurentChangeType = (int)BuffConst.BuffChangeType.mMobility;
-                    buff12.IsPercent = true;
-                    // Negated, so a table value of 10 becomes -10, a mobility reduction in
-                    // percent.
-                    buff12.CurrentValue = -GetTargetFormulaValue(skill.TalentSkillLevel, Buff_12_Value);
-
-                    BuffTemplate tempBuff12 = attacker.GetRegistBuff(Buff_12);
-                    int overlay = GetTargetFormulaValue(skill.TalentSkillLevel, Buff_12_OverLay);
-                    // The stack limit is cast to byte, so a value above 255 keeps only its low 8
-                    // bits.
-                    tempBuff12.MaxOverlay = (byte)overlay;
-                    tempBuff12.IsOverlay = true;
-                    tempBuff12.LifeTimeMS = GetTargetFormulaValue(skill.TalentSkillLevel, Buff_12_LifeTime);
-                    tempBuff12.IsHarmful = true;
-                    // Applied to the hit unit, with the attacker as the source.
-                    hitted.mUnit.AddBuff(Buff_12, attacker.mUnit);
-                }
-            }
-            return damage;
+            int rate = GetTargetFormulaValue(skill.TalentSkillLevel, Buff_12_Rate);
+            int reduction = GetTargetFormulaValue(skill.TalentSkillLevel, Buff_12_Value);
+            int overlay = GetTargetFormulaValue(skill.TalentSkillLevel, Buff_12_OverLay);
+            int lifeTime = GetTargetFormulaValue(skill.TalentSkillLevel, Buff_12_LifeTime);
+            return new MobilityDebuff(rate, reduction, overlay, lifeTime);
         }
         //初始化锐度1乱舞-竞刃（范围）
         protected override void OnInitSkillParam()
